The table tests can pass or fail for the wrong reasons. When the homing result code is missing from the event code table, the failure is a bare "no matching element" exception that does not say which code was missing. Nothing checks that each code appears only once, so a duplicated code with two descriptions would make the lookup depend on row order. In the EtherCAT test, the AL state check also passes at once on an empty slave grid. The tests should reject empty or ambiguous tables and name the value they could not find.

The homing test starts homing on axis 2 and polls GetHomingResult until the code is nonzero. It then opens Form_CodeHomeEventId and looks up the row whose column 1 shows that code with First, expecting "HOMING DONE OK" in column 2. If the code is absent, First throws InvalidOperationException with the standard "Sequence contains no matching element" text. That fails the test, as the comment says, but the report gives neither the code nor the grid. Whoever reads the failure has to rerun under a debugger to learn which code the controller returned.

I want the lookup to fail through xunit with a message that carries the grid, the column and the text it looked for. A small static helper in the class does this. It uses FirstOrDefault with the same (string) cast on the cell value, asserts that the row is not null with a message built from grid.Name, the text and the column, and returns the row. Take a controller result of 5 that the table lacks. Today the report is the bare First exception. With the helper it probably reads "No row of gridHomeEventCode shows 5 in column 1.", assuming Find locates the grid by its Name. I keep the helper generic over the column so it reads the same way wherever a grid is looked up by a cell value. For now only H11 calls it. The comment above the lookup is rewritten, because it no longer throws from First.

The First lookup also assumes each code appears only once in the table. If a code were listed twice with different descriptions, H11 would check only the first such row, and the result would depend on row order. I add a separate fact, H13, that opens the same form. It collects column 1 of every row except the new-row placeholder, asserts the list is not empty, and asserts it has no duplicates, using the same Count against Distinct().Count() comparison that H12 already uses for addresses. It also asserts that every row has a nonempty code and a nonempty description. I read the description with ?.ToString() rather than a cast, because H11 compares column 2 as an object and I do not want to assume more about its type than that.

Skipping IsNewRow matters here. If gridHomeEventCode allows user-added rows, its placeholder row would hold null cells and fail the emptiness checks for a reason unrelated to the table. The H12 grid probably has no such row, since its lambdas call ToString on cell 3 of every row. I cannot assume the same for the event code grid, so the filter is the safe choice.

I keep this as its own fact rather than adding it to H11. H11 needs the controller to finish homing first. A table-only check should not depend on hardware motion, and a failure there should point at the table, not the axis.

In H12 the weakness is quieter. For each combo index the test waits until every row's column 3 equals the chosen state text. All over zero rows is true, so if the slave list is still empty when the wait starts, WaitFor returns on its first check and nothing has been compared. The later Assert.True(addresses.Count > 1) does not fully cover this. The test deliberately opens the form before connecting, and if the list fills only after the state loop, the count check passes while the state checks ran against nothing. Requiring grid.Rows.Count > 0 inside the wait condition means the wait now holds until rows exist and all show the state. On an empty grid the old condition is true immediately; the new one is false until the list fills. I extend the comment above the wait to say why.

A hard assertion before the loop, as an alternative, would break the existing design. That design gives the grid time to fill through WaitFor after the reconnect, and an assertion would fail on timing alone.

The address check has a matching gap. Distinct counts one empty string the same as any address, so a single slave with a blank address still passes. I add Assert.DoesNotContain(addresses, string.IsNullOrEmpty) after the distinctness check and extend its comment. The method group converts to the Predicate<string> that xunit's overload takes. No existing check is loosened: the count and distinctness assertions stay, and H11 still requires "HOMING DONE OK" in column 2.

The new code needs no imports, since Linq, Forms and Xunit are already in use. Nothing outside the class calls these tests, and the helper is private static, so other files are unaffected.

@@ -27,9 +27,33 @@
             try
             {
                 DataGridView grid = Hmi.Find<DataGridView>(form, "gridHomeEventCode");
-                // First throws if the code is missing from the table, which fails the test.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == code.ToString());
+                // A code missing from the table fails the test with the code in the message.
+                DataGridViewRow row = FindRow(grid, 1, code.ToString());
                 Assert.Equal("HOMING DONE OK", row.Cells[2].Value);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact] // H13: each homing event code is listed once in the event code table, with a description
+        public void HomingEventCodesAreUnique()
+        {
+            Form form = hmi.Open<Form>("Form_CodeHomeEventId");
+            try
+            {
+                DataGridView grid = Hmi.Find<DataGridView>(form, "gridHomeEventCode");
+                var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                Assert.NotEmpty(rows);
+                var codes = rows.Select(r => (string)r.Cells[1].Value).ToList();
+                // A code listed twice would make the lookup by code depend on the row order.
+                Assert.Equal(codes.Count, codes.Distinct().Count());
+                foreach (DataGridViewRow row in rows)
+                {
+                    Assert.False(string.IsNullOrEmpty((string)row.Cells[1].Value));
+                    Assert.False(string.IsNullOrEmpty(row.Cells[2].Value?.ToString()));
+                }
             }
             finally
             {
@@ -59,19 +83,29 @@
                     cbStatus.SelectedIndex = index;
                     Hmi.Click(form, "btnStatus");
                     // Column 3 of every slave row must show the state text chosen in the combo
-                    // box.
+                    // box, and the grid must hold rows, so that an empty slave list does not pass.
                     string state = (string)cbStatus.Items[index];
-                    Hmi.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().All(r => r.Cells[3].Value.ToString() == state));
+                    Hmi.WaitFor(() => grid.Rows.Count > 0 && grid.Rows.Cast<DataGridViewRow>().All(r => r.Cells[3].Value.ToString() == state));
                 }
                 var addresses = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToList();
                 Assert.True(addresses.Count > 1);
-                // Every slave must have its own address.
+                // Every slave must have its own address, and a nonempty one.
                 Assert.Equal(addresses.Count, addresses.Distinct().Count());
+                Assert.DoesNotContain(addresses, string.IsNullOrEmpty);
             }
             finally
             {
                 form.Close();
             }
         }
+
+        // Returns the row whose cell in the given column shows the given text; fails the test
+        // naming the grid, the text and the column when no row shows it.
+        static DataGridViewRow FindRow(DataGridView grid, int column, string text)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[column].Value == text);
+            Assert.True(row != null, "No row of " + grid.Name + " shows " + text + " in column " + column + ".");
+            return row;
+        }
     }
 }
